When several cores in the catalogue share a name, the order in which the ferrite queries return them is not fixed. The same call can give a different order depending on which query ran before it, for example whether the series list was filled first, because each query re-sorts the shared list and the sort does not settle ties. The series list can also show a series twice when two differently written series names sort as equal. Wanted: the same query always yields the same order, and each series appears once. Ordering by name or series should otherwise stay as it is today.

Every query in this class sorts the shared CoreItems list in place before reading from it. FillFerriteList and GetFerriteList sort with a delegate that returns a.Name.CompareTo(b.Name), and FillFerriteSeries sorts with a.Serie.CompareTo(b.Serie). The list is then read in that order, either copied whole for "All" or filtered by series. So the order a caller gets is exactly the order the sort leaves behind.

The first weakness is that List.Sort is not a stable sort. When two cores compare equal, for instance two cores with the same Name in different series, nothing fixes which comes first. What they start from is whatever order the previous query left in CoreItems. A FillFerriteSeries call leaves the list grouped by series, while a GetFerriteList call leaves it grouped by name. The next name sort then starts from a different arrangement, and for a catalogue of any real size the tied cores can come out either way round. The form probably picks a core from the returned list by position. GetFerriteList is called both after FillFerriteSeries and on its own, so the same filter can give a different list depending on what the user did before.

The second weakness is in FillFerriteSeries. Its comment says the series sort puts equal series next to each other, and the loop relies on that: it adds fcore.Serie whenever it differs from lastSerie, using the ordinal != test. CompareTo on strings is culture-aware, though, and it can return 0 for strings that are not identical. A series name carrying an ignorable character such as a soft hyphen is one case. Take loaded series "E", "E" followed by a soft hyphen, then "E" again. The culture sort may leave them interleaved, because it sees all three as equal. The loop then sees the value change twice and adds "E" twice. The sort and the test in the loop disagree on what "equal" means, and the loop's assumption is not guaranteed.

One fix would be to sort ordinally everywhere. That would change the visible order of every list: under ordinal rules all upper-case names sort before lower-case ones, whereas today they interleave by culture. The task asks to keep the existing order, so I keep CompareTo as the primary key. I only add an ordinal comparison when CompareTo returns 0. A small CompareText helper does this, so only identical strings ever compare equal. Within each culture-equal group the ordinal tie-break gives a total order, so the sort stays consistent. Identical series end up next to each other, which is what the loop in FillFerriteSeries needs.

For the name queries I add a CompareByName helper that compares Name first, then Serie, using CompareText for both. For the series sort I add a CompareBySerie helper that compares Serie first, then Name. Cores can still tie when the file holds two entries with the same name and series. Rather than guess at other fields of FerriteCore, I settle these last ties by the order the cores were read from the file. A private LoadOrder list is filled alongside CoreItems in the static constructor and never sorted, and CompareLoadOrder compares the IndexOf positions in it. IndexOf is linear, but it is reached only for full name-and-series ties, and the catalogue is small. If FerriteCore happens to compare by value, two fully identical entries get the same index and compare equal. They are indistinguishable, so their order does not matter.

I keep CoreItems sorted in place rather than sorting copies, and I keep the public field and all method signatures. The header remark that CoreItems' own order depends on the last call stays true, since the queries still reorder it. The difference is that each query now always produces the same result for the same filter. The delegates in the three sorts keep their shape and simply call the helpers. The comment in FillFerriteSeries gets a clause saying why adjacency now holds.

Here is an example. Say the file loads A (Serie "ETD", Name "ETD29") and then B (Serie "ETD-X", Name "ETD29"), among many others. Today GetFerriteList("All") may return A before B after one history of calls and B before A after another, because both compare 0 on Name. With the new comparer, "ETD" sorts before "ETD-X" under CompareTo, so A always precedes B whatever ran before. In the series example, FillFerriteSeries today can append "E" twice. Afterwards the two spellings are separated ordinally, so each distinct string forms one contiguous run and is added exactly once.

Callers keep working unchanged. GetFerriteList("E") still returns the same cores, and a lookup like Find on Name "E42/21/20" still finds it. Filtering remains an exact == on Serie, and "All" still means every core. The only observable change is the order among cores that used to tie, plus the absence of a duplicate series in the combo list.

A test should pin down that GetFerriteList("All") returns the same sequence whether or not FillFerriteSeries was called first. It should also check that FillFerriteSeries into an empty list produces no duplicates. Since CoreItems is filled once from the catalogue file, the test catalogue probably needs at least two cores that share a name, with more than a handful of entries overall, to exercise the tie-breaking.

@@ -19,6 +19,12 @@
         /// </summary>
         public static readonly List<FerriteCore> CoreItems = new List<FerriteCore>();
 
+        /// <summary>
+        /// The cores in the order they were read from the file. It is never sorted, so it settles
+        /// the order of cores that share both name and series, whatever query ran before.
+        /// </summary>
+        private static readonly List<FerriteCore> LoadOrder = new List<FerriteCore>();
+
         static FerriteDB()
         {
             // reading CoreDB.xml
@@ -74,6 +80,7 @@
 
                             FerriteCore fc = new FerriteCore(Serie, Name, ae, le, mlt, wa, Bsat);
                             CoreItems.Add(fc);
+                            LoadOrder.Add(fc);
 
                         }
                         catch { }
@@ -111,7 +118,7 @@
             CoreItems.Sort(
                 delegate(FerriteCore a, FerriteCore b)
                 {
-                    return a.Name.CompareTo(b.Name);
+                    return CompareByName(a, b);
                 }
             );
             // The value "All" returns every core; any other filter must equal a series exactly,
@@ -139,7 +146,7 @@
             CoreItems.Sort(
                 delegate(FerriteCore a, FerriteCore b)
                 {
-                    return a.Name.CompareTo(b.Name);
+                    return CompareByName(a, b);
                 }
             );
             if (filter == "All")
@@ -159,11 +166,12 @@
         public static void FillFerriteSeries(List<string> keys)
         {
             // Sorting by series puts equal series next to each other, which the loop below relies
-            // on to add each one once.
+            // on to add each one once; only identical series names compare equal, so no series
+            // can be split by another that merely sorts alongside it.
             CoreItems.Sort(
                 delegate(FerriteCore a, FerriteCore b)
                 {
-                    return a.Serie.CompareTo(b.Serie);
+                    return CompareBySerie(a, b);
                 }
             );
 
@@ -179,5 +187,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders cores by name as before; cores that share a name are ordered by series and then
+        /// by the order in which they were loaded, so a query always returns the same order.
+        /// </summary>
+        private static int CompareByName(FerriteCore a, FerriteCore b)
+        {
+            int result = CompareText(a.Name, b.Name);
+            if (result == 0) result = CompareText(a.Serie, b.Serie);
+            if (result == 0) result = CompareLoadOrder(a, b);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders cores by series as before; within a series they are ordered by name and then by
+        /// the order in which they were loaded.
+        /// </summary>
+        private static int CompareBySerie(FerriteCore a, FerriteCore b)
+        {
+            int result = CompareText(a.Serie, b.Serie);
+            if (result == 0) result = CompareText(a.Name, b.Name);
+            if (result == 0) result = CompareLoadOrder(a, b);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the culture-aware order of CompareTo, but strings that CompareTo treats as equal
+        /// without being identical are told apart ordinally, so only identical strings give 0.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int result = x.CompareTo(y);
+            if (result == 0) result = string.CompareOrdinal(x, y);
+            return result;
+        }
+
+        private static int CompareLoadOrder(FerriteCore a, FerriteCore b)
+        {
+            return LoadOrder.IndexOf(a).CompareTo(LoadOrder.IndexOf(b));
+        }
     }
 }
